Clicking the button on a user-name row can leave the user guessing. When the row was built without a module, the click does nothing at all and looks like a fault. When the module has no parameter with the next number, the account dialog opens anyway with only half of its pair, and nobody is told.

The row should explain itself in both cases. Without a module, it should say why the dialog cannot open. With the next parameter missing, it should name that parameter and let the user choose whether to go on. Complete pairs must open directly, as they do now.

The click handler has two weak spots, and both are silent. The first is the early return when _moduleBase is null: the handler leaves before anything reaches the screen. The second is the search for the parameter numbered ParamN + 1. FirstOrDefault gives null when nothing matches, and that null goes straight into the Form_AccountIdentification constructor without a word to the user.

The case without a module is not exotic. The one-argument constructor passes null on purpose, and its summary even admits that the edit button does nothing. I know that the motion axis views build the row this way, while the general parameter page of the hardware configuration passes a module. So the same kind of row, with the same button, reacts in one part of the program and is dead in another, and the user has no means of telling why.

Making the dialog work without a module would be the nicer outcome, but this class cannot deliver it. The parameter list is reached through _moduleBase.FieldBus, and the form takes the module as its first argument. Inventing a substitute module here would be guesswork. What the row can honestly do is say that the view is not linked to a module, so the click gets an answer and the user knows to look elsewhere.

Hiding or disabling the button is another possibility. That would mean a different ControlType or some new agreement with the views that draw the row, and I would have to check each of them. It would also change how the row looks in places where it displays properly today. A message on click stays within this class and leaves the row's appearance alone.

The missing partner needs more care. Refusing to open the dialog would be simple, but the present code deliberately lets null through, and its comment says so. The form probably copes with that, although this still has to be checked in the form itself. If some device really has a user name and no following parameter, a refusal would take away something that works now. A question keeps that path open: Yes continues exactly as today with null as the partner, and No stops before the form is created.

Take a user-name parameter with Id 20 in a row that has a module. If the list holds an entry whose Param_N is 21, the present lines find it and open the dialog, and the new lines do the same with no extra window. If the list stops at 20, the present lines open the dialog with null and no hint. The new lines first ask, naming parameter 21, and only Yes leads on to the form.

Now take the same parameter in a row built with the one-argument constructor. At present the click returns at once and nothing is shown. Afterwards an information box appears that carries the parameter's name and the reason, and the handler then returns. The form is still never created in this case, so nothing downstream has to learn to live without a module.

The number of the partner is now needed twice, once for the search and once for the text of the question. I put it in a small property, CompanionParamN, so the two cannot drift apart. A message that named 21 while the search looked for something else would be worse than silence. The rule itself stays at ParamN plus one, and the search still takes the first match from the same list.

Both messages use MessageBox, since System.Windows.Forms is where such boxes come from and the handler already ends in a modal ShowDialog. The texts are constants with placeholders for the name and the number, and they share one caption. If the name happens to be null, string.Format prints nothing in its place, so a poorly described parameter gives an odd sentence but no exception. I pass no owner window, just as the ShowDialog call passes none.

I make the two prompts protected virtual methods instead of writing the boxes into the handler. A modal box would block an automated test, and a derived row can override the methods and record the call or return a fixed answer. It also keeps the handler short enough to read as a sequence of decisions. The cost is two more overridable members on a public class, which seems fair for that. The constructors keep their signatures, so the code that creates these rows compiles as it stands.

A test should pin down four cases with such a derived row. Without a module, the notice is raised once and the question never. With a module and a matching 21 for Id 20, neither prompt is raised. With a module and no 21, the question is raised once, and answering No returns without the form. The Yes answer reaches the real dialog, so I would check that one by hand, together with how the form behaves when its partner is null. The comment at the head of the source and the constructor summary also have to change, because the claim that the button does nothing is no longer true.

@@ -3,6 +3,8 @@
  * DdfParameterValue.GetValue, with no address mapping. Clicking the button opens
  * Form_AccountIdentification with this parameter and the one numbered right after it. Unlike the
  * address rows, no device type is resolved, so a module code is never parsed here.
+ * A row without a module explains in a message box why the dialog cannot open. A row whose next
+ * parameter is missing asks before it opens the dialog for the user name alone.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     public class ParameterSettingButtonEditUserName : VM_ParameterSetting
     {
         /// <summary>
-        /// Builds a row with no module. It still displays, but its edit button does nothing.
+        /// Builds a row with no module. It still displays, but its edit button only shows a notice
+        /// that the account dialog cannot be opened.
         /// </summary>
         public ParameterSettingButtonEditUserName(IDdfParameterValue ddfParameterValue)
             : this(null, ddfParameterValue)
@@ -36,6 +39,12 @@
         }
         private readonly IParameterInfo _parameter;
         private readonly ModuleBase _moduleBase;
+
+        private const string MessageCaption = "Account Identification";
+        // {0} is the parameter name.
+        private const string ModuleMissingText = "The account dialog for \"{0}\" cannot be opened because this view is not linked to a module.";
+        // {0} is the parameter name, {1} the number of the missing parameter.
+        private const string CompanionMissingText = "Parameter {1}, which is edited together with \"{0}\", was not found in this module.\r\nOpen the dialog for \"{0}\" alone?";
 
         public override string Name
         {
@@ -76,6 +85,14 @@
         }
 
         /// <summary>
+        /// Number of the parameter that is edited together with this one: the one right after it.
+        /// </summary>
+        private int CompanionParamN
+        {
+            get { return ParamN + 1; }
+        }
+
+        /// <summary>
         /// Gives false for any value, which is not examined.
         /// </summary>
         public override bool ValidateWithWarning(object value)
@@ -83,16 +100,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user that the account dialog needs a module and this row has none.
+        /// Can be overridden to report it without a message box.
+        /// </summary>
+        protected virtual void NotifyModuleMissing()
+        {
+            string text = string.Format(ModuleMissingText, Name);
+            MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks whether the account dialog should open although the next parameter is missing.
+        /// Can be overridden to answer without a message box.
+        /// </summary>
+        /// <returns>True to open the dialog for the user name alone.</returns>
+        protected virtual bool ConfirmCompanionMissing()
+        {
+            string text = string.Format(CompanionMissingText, Name, CompanionParamN);
+            DialogResult answer = MessageBox.Show(text, MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
         internal override void ButtonEditSettingValue_Click(object sender, EventArgs e)
         {
-            // A null module means there is no parameter list to search, so the dialog is skipped.
+            // A null module means there is no parameter list to search, so only the notice appears.
             if (_moduleBase == null)
+            {
+                NotifyModuleMissing();
                 return;
+            }
 
             IDdfParameterValue ddfParameterValueSelf = DdfParameterValue;
             // Pairs this parameter with the one whose Param_N is Id plus one, for example 21 for
-            // Id 20. If it is absent, null goes to the form.
-            IDdfParameterValue ddfParameterValueNext = _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == (ParamN + 1));
+            // Id 20. If it is absent, the user decides; on Yes, null goes to the form.
+            IDdfParameterValue ddfParameterValueNext = _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == CompanionParamN);
+            if (ddfParameterValueNext == null && !ConfirmCompanionMissing())
+                return;
 
             Form_AccountIdentification form_AccountId = new Form_AccountIdentification(_moduleBase, ddfParameterValueSelf, ddfParameterValueNext);
             form_AccountId.ShowDialog();
